Switching the validation report between RIS and sample statistics always throws the stratification back to the first entry, so comparing one breakdown across both reports means picking it again every time. Keep the chosen stratification when the other report offers it, otherwise fall back to the first.

When the analysis changes, SelectedAnalysisChange hands the new name to UpdateSuboptions, which refills SubOptions and then sets SelectedIndex to 0 whenever the list has items. Nothing notes what was selected beforehand, so the user's choice is lost on each switch. The two analyses probably offer the same stratifications, which makes the reset feel arbitrary: someone checking a breakdown in both reports has to select it twice.

The place to solve this is UpdateSuboptions itself. The selected text has to be read at the top, because the comment above the switch says the items are cleared inside the matching case, and after that the selection is gone. I prefer to look the text up again in the refilled list over remembering the bare index, since an index would silently point at a different stratification if the two lists ever diverged. Skipping the refill is not attractive either: the table is redrawn because setting the index on a freshly cleared list raises SelectedOptionChange, and that must keep happening.

Suppose the third entry is selected and the user switches analysis. Today SelectedIndex becomes 0 and the first stratification is drawn. With the lookup, the same text is found at index 2 in the new list, SelectedIndex becomes 2, and that breakdown is drawn for the other analysis. On the first fill there is no selection, so the remembered text is null; IndexOf on the item collection rejects null, so that case yields -1 without a lookup, and Math.Max turns it into 0 as before. Text missing from the new list also gives -1 and therefore 0.

The comment in SelectedAnalysisChange claims index 0 is always selected, so it has to be reworded. The unknown-analysis exception stays as it is, and so does the constructor that the export worker calls with its three paths. A test should pin down the kept selection, the fallback to the first entry, and exactly one redraw per switch.

@@ -356,8 +356,9 @@
             if (this.AvailableAnalyses.SelectedItem != null)
             {
                 this.PathogenFilter.Enabled = (this.AvailableAnalyses.SelectedItem.ToString() == Resources.RISstatistics);
-                // UpdateSuboptions clears the list and then selects index 0. That always raises
-                // SelectedOptionChange, so changing the analysis redraws the table.
+                // UpdateSuboptions clears the list and then selects the previous suboption again, or
+                // index 0 if there is none. Either way SelectedOptionChange is raised, so changing
+                // the analysis redraws the table.
                 this.UpdateSuboptions(this.AvailableAnalyses.SelectedItem.ToString());
             }
         }
@@ -468,6 +469,10 @@
         private void UpdateSuboptions(string selectedAnalysis)
         {
             ComboBox.ObjectCollection suboptions = this.SubOptions.Items;
+            // Clearing the items also clears the selection, so the current suboption is remembered
+            // first. It is null when the list is filled for the first time.
+            string previousSuboption = this.SubOptions.SelectedItem?.ToString();
+
             // Items are cleared only inside a matching case, so an unknown analysis throws and
             // leaves the previous suboptions in place.
             switch ((selectedAnalysis ?? ""))
@@ -496,10 +501,12 @@
                 default:
                     throw new ArgumentException($"Unknown analysis requested: '{selectedAnalysis}'");
             }
-            // Default to first option if any are present.
+            // Keep the previous suboption if the new list offers it as well. Otherwise default to first option if any are present.
             if (this.SubOptions.Items.Count > 0)
             {
-                this.SubOptions.SelectedIndex = 0;
+                // IndexOf does not accept null, and returns -1 for a suboption which is not in the list.
+                int previousIndex = previousSuboption == null ? -1 : suboptions.IndexOf(previousSuboption);
+                this.SubOptions.SelectedIndex = Math.Max(previousIndex, 0);
             }
         }
 
